The import into tempZavezanci only works when the columns of the Access zall table come in exactly the same order as the target table, with a leading column standing in for ID. Nothing checks this. A zall file whose columns share the target's names but come in a different order, or lack that leading column, loads values into the wrong columns or fails on length limits. When zall names its columns the way the target table does, the import should match them by name. Files whose column names differ should keep loading by position, exactly as they do today.

Today importToTemp fills a DataTable from "select * from zall", drops and recreates tempZavezanci, and hands the table to SqlBulkCopy with only a destination name and the TableLock option. No column mappings are added, so SqlBulkCopy pairs source and destination columns by ordinal. The comment above the bulk copy already admits this: zall's column order has to line up with the table created here. That table begins with the ID identity column and then twelve varchar columns, Davcna through NeporavnaneObveznosti.

The cause of the fragility is that ordinal pairing ignores the information that is actually there: the column names coming back from the Access table. Source column 0 is paired with ID. As far as I understand SqlBulkCopy, values for an identity column are discarded when KeepIdentity is not set. Source column 1 then goes to Davcna, and so on. So a zall whose first column is already Davcna gets shifted by one. Its Davcna values vanish into the ignored ID slot and its Maticna values land in Davcna, which is varchar(8). The comment on the create statement says a source value longer than its column makes WriteToServer throw. A reordered zall is worse, because lengths might happen to fit and the data ends up silently in the wrong columns.

What I want is name-based mapping whenever zall can support it, and the present positional behaviour otherwise. The fallback matters because the program exists and some zall files probably have column names that differ from the target's. Those must keep importing exactly as they do now.

My rule is all or nothing. If every one of the twelve non-identity destination columns has a same-named column in the DataTable, I add one SqlBulkCopyColumnMapping per destination column and let SqlBulkCopy match by name. If even one is missing, I add no mappings at all and the copy stays positional. I do not want a partial name mapping. Once mappings exist, SqlBulkCopy copies only the mapped columns, so a zall that matched on, say, three names would leave the other nine destination columns null. Positional pairing would at least have filled them. SqlBulkCopy also refuses to mix name and ordinal mappings, so "names where they match, positions for the rest" is not an option.

To keep the create statement and the mapping from drifting apart, I introduce one static list of the destination columns with their SQL types, in table order, and build both from it. sqlCreateTempZavezanci then prepends the ID identity and appends each entry as "[Name] type NULL", joined by ", \t". The resulting SQL is the same table as now. The only textual difference is a space that was missing between "[Davcna]" and "[varchar](8)", and SQL Server does not care about that. I considered keeping the hand-written create string and a separate name array. That puts the twelve names in two places, and the next column added would almost certainly be updated in only one of them.

The mapping helper looks columns up through DataColumnCollection.Contains and the name indexer. As I recall, both fall back to a case-insensitive match. This suits column names coming through the Access ODBC driver, which may not keep the exact case. The mapping's source name is taken from the DataTable's own ColumnName, not from my list, so SqlBulkCopy sees the name exactly as it appears in the source. The destination name comes from the list. If the Access table happened to have two columns whose names differ only in case, the case-insensitive lookup probably does not resolve to one of them. That still has to be checked, but the likely result is that Contains reports no match and the import falls back to positional, which is no worse than today.

The ID column is deliberately left out of the list and therefore out of the mapping. If zall has its own ID column, it is simply not mapped and the identity is generated by SQL Server, just as today, where that value goes to the identity slot and is ignored. If zall has no ID column at all, name mapping no longer needs a dummy leading column, which is the main gain.

Take a zall whose columns are ID, Davcna, Maticna, Naziv, Naslov, Kraj, Dejavnost, Vrsta, Ddv, Banka, Trr, VrstaRacuna, NeporavnaneObveznosti. Today that is the layout the positional copy expects, and rows load correctly. With the new lines all twelve names are found, twelve name mappings are added, and each row lands in the same columns. Now take a zall that starts at Davcna and has no ID. Today a 15-character Maticna such as "123456789012345" is copied into Davcna varchar(8) and WriteToServer throws. With the new lines every name is found, Maticna maps to Maticna varchar(15), and the row loads. A zall with generic column names such as F1 through F13 fails the very first Contains check, gets no mappings, and loads by position as before.

Nothing else in the flow moves. The drop-and-recreate order stays, as do the TableLock option, the separate connection string for SqlBulkCopy, the DataTable disposal and the GC.Collect. Setup and Run keep their signatures, so callers through the COM interface are untouched. The helper returns whether it mapped by name. importToTemp does not need the value, but it makes the helper easy to test on its own. The comment above the bulk copy has to be rewritten, because "with no column mappings" is no longer unconditionally true. The file header, which says the rows are bulk-copied, gains a note on how columns are matched.

A test should pin down four things. With a DataTable holding all twelve names in scrambled order, the helper returns true and adds twelve mappings, each naming the matching destination column. With one name missing, it returns false and leaves ColumnMappings empty. With names differing only in case from the list, it still maps, and the source name in each mapping is the DataTable's spelling. Finally, the generated create statement should still declare ID as an identity followed by the twelve columns in their current order, types and lengths.

@@ -3,7 +3,8 @@
  * recreated tempZavezanci table on SQL Server. Setup stores the file path and server settings and
  * builds both connection strings, so it has to be called before Run. The import reads every row
  * into one in-memory DataTable, drops and recreates the target table, then bulk-copies the rows
- * under a table lock.
+ * under a table lock. Columns are matched by name when zall has every target column, and by
+ * position otherwise.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
 		private bool sqlIntegrated;
 		private string sqlUser;
 		private string sqlPass;
+
+		// Columns of tempZavezanci after the ID identity, in table order, with their SQL types.
+		// Both the create statement and the by-name column mapping are built from this list.
+		private static readonly string[][] tempZavezanciColumns = new string[][] {
+			new string[] { "Davcna", "[varchar](8)" },
+			new string[] { "Maticna", "[varchar](15)" },
+			new string[] { "Naziv", "[varchar](150)" },
+			new string[] { "Naslov", "[varchar](150)" },
+			new string[] { "Kraj", "[varchar](100)" },
+			new string[] { "Dejavnost", "[varchar](10)" },
+			new string[] { "Vrsta", "[varchar](5)" },
+			new string[] { "Ddv", "[varchar](10)" },
+			new string[] { "Banka", "[varchar](50)" },
+			new string[] { "Trr", "[varchar](50)" },
+			new string[] { "VrstaRacuna", "[varchar](255)" },
+			new string[] { "NeporavnaneObveznosti", "[varchar](255)" }
+		};
 
 		public ZavezanciImport() {}
 
@@ -84,10 +102,13 @@
 				}
 
 				// SqlBulkCopy opens its own connection from the string rather than using
-				// sqlConnection. With no column mappings it matches columns by position, so zall's
-				// column order has to line up with the table created here.
+				// sqlConnection. When zall has a column for every tempZavezanci column, the rows are
+				// mapped by name and zall's column order does not matter. Otherwise no mappings are
+				// added and columns are matched by position, so zall's column order has to line up
+				// with the table created here.
 				using (System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(this.sqlConnectionString, System.Data.SqlClient.SqlBulkCopyOptions.TableLock)) {
 					bulkCopy.DestinationTableName = "tempZavezanci";
+					this.mapColumnsByName(bulkCopy, dt);
 					bulkCopy.WriteToServer(dt);
 				}
 
@@ -112,24 +133,31 @@
 		private string sqlCreateTempZavezanci() {
 			// Apart from the ID identity, every column is a nullable varchar. A source value
 			// longer than its column makes WriteToServer throw.
-			return "create table tempZavezanci (" +
-				"\t[ID] [int] IDENTITY(1,1) NOT NULL, " +
-				"\t[Davcna][varchar](8) NULL, " +
-				"\t[Maticna] [varchar](15) NULL, " +
-				"\t[Naziv] [varchar](150) NULL, " +
-				"\t[Naslov] [varchar](150) NULL, " +
-				"\t[Kraj] [varchar](100) NULL, " +
-				"\t[Dejavnost] [varchar](10) NULL, " +
-				"\t[Vrsta] [varchar](5) NULL, " +
-				"\t[Ddv] [varchar](10) NULL, " +
-				"\t[Banka] [varchar](50) NULL, " +
-				"\t[Trr] [varchar](50) NULL, " +
-				"\t[VrstaRacuna] [varchar](255) NULL, " +
-				"\t[NeporavnaneObveznosti] [varchar](255) NULL)";
+			string sql = "create table tempZavezanci (" +
+				"\t[ID] [int] IDENTITY(1,1) NOT NULL";
+			foreach (string[] column in tempZavezanciColumns)
+				sql += ", \t[" + column[0] + "] " + column[1] + " NULL";
+			return sql + ")";
 		}
 
 		private string sqlDropTempZavezanci() {
 			return "drop table tempZavezanci";
+		}
+
+		// Adds a by-name mapping for every tempZavezanci column, but only when the source table
+		// has a column of that name for each of them (the DataTable lookup ignores case). If any
+		// is missing, no mappings are added and SqlBulkCopy keeps matching columns by position.
+		// ID is left unmapped, so the identity is always generated by the server.
+		private bool mapColumnsByName(System.Data.SqlClient.SqlBulkCopy bulkCopy, DataTable dt) {
+			foreach (string[] column in tempZavezanciColumns) {
+				if (!dt.Columns.Contains(column[0]))
+					return false;
+			}
+
+			foreach (string[] column in tempZavezanciColumns)
+				bulkCopy.ColumnMappings.Add(dt.Columns[column[0]].ColumnName, column[0]);
+
+			return true;
 		}
 
 
